The section form throws away typed work without a word. Open a section, change its short name, click Close or the window's own close button, and the form disappears with the change lost. The same happens to a half-entered new section, including one started from the product group form.

Closing with unsaved entries should ask whether to save them, with a way to stay on the form. If the save does not go through, the form must stay open with the entry intact. Nothing should be asked when nothing has changed, after a successful save or delete, or when Windows is shutting down.

The Close button's handler does one thing: it calls this.Close(). Nothing in between looks at the text boxes or the common checkbox, and the window's own close button does not pass through that handler at all. Whatever has been typed since the record was shown goes away with the form. This is a data entry form, so the typed text is the whole point of having it open, and a stray click is enough to lose it.

The first question is what "unsaved" means here. The obvious candidate is to compare the fields with m, the section record the form holds. That breaks on a failed save: the save handler copies the trimmed fields into m before it knows the outcome. After a "Not saved" message, m already equals the screen, and a comparison against it would report nothing to lose at exactly the moment when there is something to lose.

So I keep a separate picture of the entry, taken from the controls at the end of ShowRecord, and compare the controls against it when the form closes. Taking it from the controls also avoids fuss over a null property on the record, since a text box given null reads back as an empty string. The values are trimmed, because saving trims them too; a trailing space in the remarks should not trigger a question when it would not survive the save anyway.

The picture is one string, the four texts and the checkbox state joined by a null character. A plain separator such as a comma could let two different entries look alike, for instance when a comma moves from the end of the code to the start of the name. A null character is not something a user types into a text box, so the join stays unambiguous and the comparison is a single inequality. An array would need a loop for no gain.

For the place to ask, the Close button handler is too narrow, as it misses the window's close button and any other route to closing. Overriding OnFormClosing covers every route and needs no new event wiring. I call the base method first, so that other handlers and validation have their say, and if they have already cancelled the closing I ask nothing. I also leave out Windows shutdown and Task Manager, where a modal question would only hold things up.

The answer Yes has to save, and the present save handler cannot simply be called for that. It mixes storing the record with deciding what happens to the form: it closes it in two branches and in the third puts up a blank record for the next section. Calling Close from inside closing is wrong, and blanking the form on its way out is pointless. I therefore split it. SaveRecord validates, stores, shows the message and returns whether it worked; the button handler decides afterwards whether to close or start a new record.

The split must leave the Save button as it is. The handler notes whether the record is new before saving, because the model may well set its ID during the save. An edited section still closes the form, a new one in single creation still closes it, and any other new one still gives a blank record with the focus on the name. The "Saved" and "Not saved" texts keep their wording and their conditions.

Handing the new ID back belongs with storing, not with the button. frmProductGroup opens this form with single creation and itself as owner, and if the user closes the form and answers Yes, the section has been created just as if Save had been clicked. With the assignment to owner.newSectionID inside SaveRecord, both routes deliver it. Answering No leaves newSectionID alone, as closing does today.

The form must not question its own closing. After a successful save, SaveRecord takes a fresh picture, so the Close that follows finds no difference. Delete needs the same care: a user can alter a field and then delete the section, and asking whether to save changes to a record that has just been removed would be absurd, and Yes would try to store it. So a successful delete also refreshes the picture before closing. A failed delete leaves it alone, and the typed changes still count as unsaved.

Take an existing section whose short name is "DR". The user types "DY" and clicks Close. Today this.Close() runs and "DY" is gone. With the new code the stored picture holds "DR" and the controls give "DY", so the question appears. Cancel keeps the form open with "DY" in place, No closes it as today, and Yes saves and then lets the closing continue. If the user types "DR " with a trailing space instead, the trimmed values match and the form closes without asking.

Now take a new section named "Bakery" where the save returns 0. Today the warning appears, and a following Close silently discards the name. With the new code SaveRecord returns false before the picture is refreshed, so the picture still has an empty name and closing asks. If the user answers Yes and the save fails again, e.Cancel becomes true and the form stays. A blank name behaves the same way: SaveRecord puts the focus on the name box and returns false, so the form stays open with the cursor where the missing value belongs.

I use the platform's MessageBox for the question, because I need three answers and the file only shows General.ShowMessageBox called for its effect; whether it returns the choice would still have to be checked. A test should pin down the silent cases as much as the asking ones: an untouched form, a form just saved, and one deleted after a field was altered. It should also cover a failed save followed by closing, since that is where a comparison against m would go wrong, and the new ID reaching the owner through Yes.

@@ -9,12 +9,14 @@
     /// Adds or edits a section: code, name, short name, remarks and whether it is common to all
     /// branches. Save, Edit and Delete are the Sections model's own.
     /// Opened from frmProductGroup with SingleCreation, it hands the new ID back through newSectionID and closes.
+    /// Closing with unsaved entries asks whether to save them first.
     /// </summary>
     public partial class frmSections : ZenbeVia.Windows.Forms.Form
     {
         private IxdeNex.Masters.Sections m;
         private bool singleCreation;
         private frmProductGroup owner;
+        private string shownEntry;
 
         public frmSections()
             : this(new IxdeNex.Masters.Sections())
@@ -43,14 +45,44 @@
             txtRemarks.Text = m.Remarks;
             chkIsCommon.Checked = m.isCommon;
             btnDelete.Enabled = !(m.SectionID <= 0);
+            shownEntry = ReadEntry();
+        }
+
+        /// <summary>
+        /// All fields as one string, trimmed as they are saved; compared with shownEntry to find unsaved changes.
+        /// </summary>
+        private string ReadEntry()
+        {
+            return string.Join("\0", new string[] {
+                txtSectionCode.Text.Trim(), txtSectionName.Text.Trim(), txtShortName.Text.Trim(),
+                txtRemarks.Text.Trim(), chkIsCommon.Checked.ToString() });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            bool isNew = m.SectionID <= 0;
+            if (!SaveRecord())
+                return;
+            if (!isNew || singleCreation)
+            {
+                this.Close();
+                return;
+            }
+            m = new IxdeNex.Masters.Sections();
+            ShowRecord();
+            txtSectionName.Focus();
+        }
+
+        /// <summary>
+        /// Stores the entry and hands a new ID to the owner. Returns false, leaving the entry as it is,
+        /// when the name is missing or the save fails. Closing or clearing the form is up to the caller.
+        /// </summary>
+        private bool SaveRecord()
+        {
             if (txtSectionName.Text.Trim() == "")
             {
                 txtSectionName.Focus();
-                return;
+                return false;
             }
             m.SectionCode = txtSectionCode.Text.Trim();
             m.SectionName = txtSectionName.Text.Trim();
@@ -62,23 +94,13 @@
             if (result > 0)
             {
                 General.ShowMessageBox("Saved");
-                if (isNew && singleCreation)
-                {
-                    if (owner != null) owner.newSectionID = result;
-                    this.Close();
-                    return;
-                }
-                if (!isNew)
-                {
-                    this.Close();
-                    return;
-                }
-                m = new IxdeNex.Masters.Sections();
-                ShowRecord();
-                txtSectionName.Focus();
+                if (isNew && singleCreation && owner != null)
+                    owner.newSectionID = result;
+                shownEntry = ReadEntry();
+                return true;
             }
-            else
-                General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -86,9 +108,30 @@
             if (m.SectionID <= 0 || General.ShowDeleteMessage() != DialogResult.Yes)
                 return;
             if (m.Delete() > 0)
+            {
+                shownEntry = ReadEntry();
                 this.Close();
+            }
             else
                 General.ShowMessageBox("Not deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whichever way the form is closed. It stays open on Cancel
+        /// or when the save does not go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || ReadEntry() == shownEntry)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this section?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveRecord();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
